The spring integrates its motion numerically in fixed sub-steps of at most 1/240 s. Two things follow. The work per call grows with the elapsed time: a frame that arrives seconds late, after the window was hidden or the machine stalled, loops hundreds of times. The result also depends on how the time is sliced, so the same animation can trace slightly different paths at different frame rates. For the ordinary case of a positive stiffness, each step should give the spring's exact position and velocity. Long frames should cost the same as short ones, and behaviour should be unchanged otherwise.

Today `Step` splits the elapsed seconds into `ceil(seconds / MaxSubStep)` sub-steps and runs a semi-implicit Euler update in each one. It computes the force from the current offset and velocity, adds the force to the velocity, then moves the position by the new velocity. The class comment justifies the sub-steps: a 0.02 s frame becomes 5 steps of 0.004 s, which keeps stiff springs stable. That works, but it is an approximation whose cost is linear in elapsed time. A 3 s gap means roughly 720 iterations for one call. Each result also carries an error that depends on the sub-step size, so splitting the same second into different frames gives slightly different curves.

The equation is simple enough to solve exactly. The mass is one, so with x = Value − Target the motion is x'' = −k·x − c·x'. Its characteristic roots are −a ± √(a² − k), with a = Damping/2. The sign of disc = a² − k picks the regime. If it is negative, the motion is a decaying oscillation at ωd = √(k − a²). If it is zero, the root is repeated and the damping is critical. If it is positive, the motion is two real exponentials. Using a and disc directly avoids computing a damping ratio and dividing by √k. Smooth, with k = 400 and c = 40, gives a = 20 and disc exactly 0, so it lands on the critical branch without rounding trouble. Bouncy, with k = 300 and c = 24, gives a = 12 and disc = −156, which is underdamped, as the existing comment on the factories says.

Each regime has a closed form for position and velocity. Underdamped: x = e^{−at}(x0·cos ωd t + (v0 + a·x0)/ωd·sin ωd t) and v = e^{−at}(v0·cos ωd t − (k·x0 + a·v0)/ωd·sin ωd t). Critical: with b = v0 + a·x0, x = (x0 + b·t)e^{−at} and v = (v0 − a·b·t)e^{−at}. Overdamped: r1,2 = −a ± √disc, c1 = (v0 − r2·x0)/(r1 − r2), c2 = x0 − c1, x = c1·e^{r1 t} + c2·e^{r2 t}, and v is the same sum with each term multiplied by its root. Each velocity formula is the derivative of its position formula, and at t = 0 each pair gives back x0 and v0.

I treat disc as critical when |disc| ≤ 1e-9·k. Otherwise a spring tuned near critical damping would reach the overdamped branch with r1 − r2 close to zero and divide by a tiny number. Near that band the critical formula differs from the true motion only by rounding. Scaling the tolerance by k keeps it meaningful for both soft and stiff springs.

Without a positive stiffness, ωd, the roots and the tolerance stop meaning anything. A stiffness of zero is a pure drag, and a negative one pushes away from the target. I keep the existing sub-stepped integrator for that case instead of adding more closed forms. It moves into its own private method so `Step` only dispatches. `MaxSubStep` stays and only that path uses it, so its comment has to change from "keeps stiff springs stable" to describing it as the fallback. Negative damping with positive stiffness needs no special case. A negative a turns the decay factor into growth, and when a² exceeds k the roots are still real and distinct. Those formulas stay valid even though the motion diverges, as the Euler version's does.

The early return for `IsAtRest` or non-positive seconds is unchanged. So is the settle clamp after the motion, which snaps onto Target when the offset is under `restDelta` and the speed under four times it. Because the clamp still runs, IsAtRest still becomes exactly true, and the ring window's check across its four Bouncy springs keeps working. The public surface does not change: the factories, `SnapTo`, the properties and the constructor stay the same. Retargeting mid-flight still carries the velocity, because each call starts from the current Value − Target and Velocity.

A worked example: a Bouncy spring at 120 retargeted to 200 has x0 = −80 and v0 = 0. After a single 0.1 s step, e^{−1.2} ≈ 0.3012, ωd·t ≈ 1.249, cos ≈ 0.317 and sin ≈ 0.948. That gives x ≈ 0.3012·(−80·0.317 − 76.9·0.948) ≈ −29.6, so Value ≈ 170.4 and Velocity ≈ 549. The current code reaches only an approximation of that point, after one Euler iteration per sub-step. With the new code, two 0.05 s steps reach the same place up to rounding, and a 3 s step costs one evaluation instead of hundreds of iterations.

A test should check that one 0.1 s step matches ten 0.01 s steps to within about 1e-9, while the spring is far enough from rest that the clamp cannot fire between frames. The clamp is the one thing that can make sliced and unsliced runs differ. A test should also check that Smooth from 0 toward 1 never exceeds 1 and eventually reports IsAtRest, and that Bouncy overshoots its target before settling. A zero-stiffness spring should still move under its velocity through the fallback path.

The class summary also gets a sentence saying positive stiffness is solved in closed form. The next reader then knows why the sub-step constant only matters for the degenerate case.

@@ -10,14 +10,22 @@
     /// <summary>
     /// Damped spring advanced from the render tick. Retargeting mid-flight carries the
     /// existing velocity — interruption feels like motion continuing, never a snap.
+    /// Positive stiffness is solved in closed form, so the result does not depend on how the
+    /// elapsed time is split into frames and a long frame costs no more than a short one.
     /// </summary>
     public sealed class Spring
     {
         /// <summary>
-        /// A 0.02 s frame runs ceil(4.8) = 5 sub-steps of 0.004 s, which keeps stiff springs stable
-        /// on long frames.
+        /// Only used when Stiffness is not positive and there is no closed form to follow: a
+        /// 0.02 s frame then runs ceil(4.8) = 5 sub-steps of 0.004 s.
         /// </summary>
         private const double MaxSubStep = 1.0 / 240.0;
+
+        /// <summary>
+        /// Relative band around a² = Stiffness treated as critical damping, so near-critical
+        /// springs never divide by a vanishing root difference.
+        /// </summary>
+        private const double CriticalTolerance = 1e-9;
         private readonly double restDelta;
 
         public Spring(double value, double stiffness, double damping, double restDelta = 0.25)
@@ -45,6 +53,58 @@
         public void Step(double seconds)
         {
             if (IsAtRest || seconds <= 0) return;
+            if (Stiffness > 0) Solve(seconds);
+            else Integrate(seconds);
+            // Settling clamps exactly onto Target, which is what lets the exact comparison in
+            // IsAtRest become true; with Smooth's 0.004 the speed must fall under 0.016.
+            if (Math.Abs(Value - Target) < restDelta && Math.Abs(Velocity) < restDelta * 4)
+            {
+                Value = Target;
+                Velocity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Exact motion of x'' = -k x - c x' with x = Value - Target over t seconds. The roots of
+        /// r² + c r + k = 0 choose between a decaying oscillation, the critical case with a
+        /// repeated root, and two real exponentials.
+        /// </summary>
+        private void Solve(double t)
+        {
+            double x0 = Value - Target, v0 = Velocity;
+            double a = Damping / 2;
+            double disc = a * a - Stiffness;
+            double x, v;
+            if (Math.Abs(disc) <= CriticalTolerance * Stiffness)
+            {
+                double decay = Math.Exp(-a * t);
+                double b = v0 + a * x0;
+                x = (x0 + b * t) * decay;
+                v = (v0 - a * b * t) * decay;
+            }
+            else if (disc < 0)
+            {
+                double wd = Math.Sqrt(-disc);
+                double decay = Math.Exp(-a * t);
+                double cos = Math.Cos(wd * t), sin = Math.Sin(wd * t);
+                x = decay * (x0 * cos + (v0 + a * x0) / wd * sin);
+                v = decay * (v0 * cos - (Stiffness * x0 + a * v0) / wd * sin);
+            }
+            else
+            {
+                double s = Math.Sqrt(disc);
+                double r1 = -a + s, r2 = -a - s;
+                double c1 = (v0 - r2 * x0) / (r1 - r2), c2 = x0 - c1;
+                double e1 = Math.Exp(r1 * t), e2 = Math.Exp(r2 * t);
+                x = c1 * e1 + c2 * e2;
+                v = r1 * c1 * e1 + r2 * c2 * e2;
+            }
+            Value = Target + x;
+            Velocity = v;
+        }
+
+        private void Integrate(double seconds)
+        {
             int steps = (int)Math.Ceiling(seconds / MaxSubStep);
             double sub = seconds / steps;
             for (int i = 0; i < steps; i++)
@@ -54,13 +114,6 @@
                 double force = -Stiffness * (Value - Target) - Damping * Velocity;
                 Velocity += force * sub;
                 Value += Velocity * sub;
-            }
-            // Settling clamps exactly onto Target, which is what lets the exact comparison in
-            // IsAtRest become true; with Smooth's 0.004 the speed must fall under 0.016.
-            if (Math.Abs(Value - Target) < restDelta && Math.Abs(Velocity) < restDelta * 4)
-            {
-                Value = Target;
-                Velocity = 0;
             }
         }
 
